Loading the calibration directory from flash is not dependable. A valid directory can be thrown away because a single stream read may return fewer bytes than asked for. Some malformed headers are silently accepted as an empty directory. Others escape as stray argument exceptions, for example when the hashed region is too small or a file ID appears twice. FileSystemSize can also keep a stale value after a reload that fails or comes back empty.

A load should produce either the complete, validated directory or an empty one reported as corrupted, with FileSystemSize reflecting only what was actually loaded.

ReadDirectoryFromNVStorage clears the dictionary and then reads the header. If the flash is programmed and the version matches, it hands off to ReadDirectoryEntriesFromNVStorage. Any CalDirectoryCorruptedException raised there is caught and turned into an empty directory. The design intent is plain: a directory is either loaded whole and verified, or it is empty. Several paths in the entry reader do not honour that intent.

The first and most damaging is the hash read. The code allocates directoryInfo and calls reader.Read(directoryInfo, 0, directorySize) once, ignoring the return value. Stream.Read only promises at least one byte when data remains. A stream that hands data back in chunks, which a flash-backed stream may well do, leaves the tail of the buffer as zeros. The MD5 then fails, the code throws "Directory hash stored in flash does not match computed.", and the catch discards a perfectly good directory. I want a small loop that keeps reading until the buffer is full or the stream reports its end. A real shortfall is then reported as truncation, which is a distinct corruption message, instead of being disguised as a hash mismatch.

The second problem is the size arithmetic. directorySize is (NumDirectoryEntries + 1) * MaxSizeOfDirectoryItem in int. Both factors come straight from flash before anything has been verified, because the hash itself depends on this size. The guard "if (directorySize <= 0) return;" is commented as "Our Start program contains no entries". That cannot be right: zero entries still gives one slot, so a genuine empty directory has a positive size. The guard only fires on garbage. A count of -1 with 64-byte items gives 0, and a count of 40,000,000 with 64-byte items gives 2,560,000,064, which wraps to -1,734,967,232. In both cases the method returns normally with no entries and no corruption reported. I want the count and item size validated, the product computed in 64 bits, and anything non-positive or out of range treated as corruption.

The third problem is the lower bound. Both the reader and the writer hash from byte 20 onward. If the item size in flash is small enough that the whole directory is under 20 bytes, for example 8-byte items and no entries, ComputeHash(directoryInfo, 20, -12) throws ArgumentException. That is not a CalDirectoryCorruptedException, so it escapes the catch and the caller gets an unexpected exception from what is really just a bad header. Exactly 20 bytes is a legal call that hashes an empty range, and the writer would produce the same thing. So the test has to be strictly "less than 20", to avoid rejecting anything that loads today.

There is also an upper bound. A garbage count such as 100 entries of 64 bytes asks for 6464 bytes. If the stream is only 4096 long, today we allocate the buffer, read what is there and fail the hash against zero padding. With a large enough count we may attempt an enormous allocation first. The stream is already being seeked, so it is seekable, and comparing against reader.Length is cheap. I still guard the comparison with CanSeek so the check cannot itself throw NotSupportedException. Anything beyond int.MaxValue or beyond the stream length becomes corruption before any allocation happens.

Next is the entry loop. base.Add throws ArgumentException on a duplicate key, and like the hash-range exception it slips past the catch. A duplicate FileID can only appear if the hash happens to match corrupted content, but when it does, it should be treated like every other corruption. A ContainsKey check before base.Add turns it into a CalDirectoryCorruptedException. For the same reason I reject entries with a negative FileStartAddress or FileSize_Bytes, and entries whose end does not fit in an int. Today FileStartAddress + FileSize_Bytes is added in int and would simply wrap.

The last problem is FileSystemSize. mTotalFileSystemSize_Bytes is written only at the very end of a successful entry read, and it is taken from whichever entry happened to be read last. On the early returns it is never touched: the ignore-flash path, the unprogrammed path, and every corruption path. A directory that reloads as empty can therefore still report the size from an earlier load. I reset the field to zero next to the initial Clear() and again in the catch, next to the Clear() there. The second reset is redundant given where the final assignment now sits, but keeping the two resets paired makes the invariant obvious at the site that discards the entries.

Taking the last entry's end also relies on write order. The existing comment says this holds because WriteToNvStorage assigns increasing addresses in the same order it writes entries. WriteDirectoryToFlash serializes in this.Values order, though, and Dictionary enumeration order is not insertion order once entries have been removed and re-added. Suppose file 1 occupies 0 to 100 and file 2 occupies 100 to 150, but they were serialized as file 2 then file 1. The current code reports 100. Taking the maximum end over all entries reports 150. When the files really are written in address order, the last entry is also the maximum, so well-formed flash gives the same number as before. I keep the running maximum in a long local and assign it to the field only after the loop completes. A throw part-way through therefore never leaves a half-computed size behind.

I considered other options. One is validating the header inside ReadDirectoryFromNVStorage before calling the entry reader. But the size checks need the stream length and belong next to the buffer they protect. Another is widening the catch to ArgumentException. That would also swallow genuine programming errors from elsewhere, which is worse than turning the specific malformed-data cases into the exception the method already understands.

I also thought about seeking each entry to its own slot rather than reading them sequentially after one seek. The writer does place every entry at a MaxSizeOfDirectoryItem boundary. However, whether DirectoryEntry_V1 consumes a full slot is decided in that class, probably consistently, and it is not part of the failures I can point to here, so I leave the sequential read alone.

Callers need nothing new. CalFileSystem still calls ReadDirectoryFromNVStorage with its flag and read stream and still uses ByteArraysAreEqual as before. The helper I add is private and static and takes the stream, buffer and count. Exception types leaving ReadDirectoryFromNVStorage can only shrink, because cases that used to escape as ArgumentException now end in the existing catch. The only visible differences are these: valid directories read through chunking streams now load, corrupted ones load as empty with FileSystemSize zero, and FileSystemSize is the furthest file end rather than the last one read. I add a summary to FileSystemSize stating that, and I rewrite the comments at the initial Clear() and at the end of the entry loop, which my change would otherwise make false.

Several cases should be pinned down in tests. A MemoryStream subclass whose Read returns at most a handful of bytes per call must still load a valid directory with all its entries. A header with a negative count, a zero item size, an overflowing product, or a size beyond the stream length must yield an empty directory, FileSystemSize 0, and no exception. A directory under 20 bytes must do the same instead of throwing ArgumentException. Loading a valid directory and then an erased one through the same object must leave FileSystemSize at 0. Entries serialized out of address order must report the maximum end. Finally, a directory of exactly 20 bytes whose hash matches must still load, to show the lower bound was not tightened.

@@ -36,6 +36,12 @@
         /// are physically written. And the control structure is arranged such that even if
         /// there is a power loss while it is being written, it will not point to the nonexistent data.</remarks>
         private DirectoryHeader mDirHeader;
+        /// <summary>
+        /// The end, in bytes, of the furthest file recorded in the directory that was last read
+        /// from flash: the largest FileStartAddress + FileSize_Bytes over all entries. It is 0
+        /// whenever the last read produced an empty directory, whether because the flash was
+        /// ignored, unprogrammed or corrupted.
+        /// </summary>
         public int FileSystemSize
         {
             get
@@ -50,9 +56,10 @@
         /// <param name="bIgnoreDataInFlash"></param>
         protected void ReadDirectoryFromNVStorage(bool bIgnoreDataInFlash, Stream stream)
         {
-            // Clearing first means an early return or a corrupted read leaves an empty directory,
-            // never entries left over from an earlier load.
+            // Clearing first means an early return or a corrupted read leaves an empty directory
+            // and a zero FileSystemSize, never entries or a size left over from an earlier load.
             Clear();
+            mTotalFileSystemSize_Bytes = 0;
             // If we are not testing mode and this is newly created, do not bother reading the data, it is garbage.
             if (bIgnoreDataInFlash)
             {
@@ -76,8 +83,10 @@
             catch (CalDirectoryCorruptedException)
             {
                 // Corruption is swallowed here. Entries added before the throw are discarded, so
-                // callers see an empty directory rather than a partial one.
+                // callers see an empty directory rather than a partial one, and the file system
+                // size goes back to 0 to match.
                 Clear();  // Bad because the validity of any data read is in the class that calls this.
+                mTotalFileSystemSize_Bytes = 0;
             }
         }
         
@@ -150,20 +159,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads until count bytes are in buffer or the stream ends. Stream.Read may return fewer
+        /// bytes than asked for even when more remain, so a single call is not enough.
+        /// </summary>
+        /// <returns>The number of bytes actually read, less than count only at end of stream.</returns>
+        private static int ReadFully(Stream reader, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = reader.Read(buffer, total, count - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
         private void ReadDirectoryEntriesFromNVStorage(Stream reader)
         {
             DirectoryEntry_V1 dirEntry = null;
 
             // First validate the MD5 Hash that is in the Start File.
             // Can hash the whole directory entry since we had to fill out each entry to make a new List in the first place, sorted by start adddress.
-            int directorySize = (mDirHeader.NumDirectoryEntries + 1) * mDirHeader.MaxSizeOfDirectoryItem;
-
-            if (directorySize <= 0)
-                return; // Our Start program contains no entries
+            int numEntries = mDirHeader.NumDirectoryEntries;
+            int maxSizeOfDirectoryItem = mDirHeader.MaxSizeOfDirectoryItem;
+            if (numEntries < 0)
+                throw new CalDirectoryCorruptedException(DirCorruptExceptionString(
+                    string.Format("Directory entry count {0} stored in flash is negative.", numEntries)));
+            if (maxSizeOfDirectoryItem <= 0)
+                throw new CalDirectoryCorruptedException(DirCorruptExceptionString(
+                    string.Format("Directory item size {0} stored in flash is not positive.", maxSizeOfDirectoryItem)));
+
+            // Computed in 64 bits so that a garbage count or item size can not wrap around to a
+            // small or negative size. An empty directory still has the header slot, so a valid
+            // directory is never smaller than one item.
+            long directorySizeLong = ((long)numEntries + 1) * maxSizeOfDirectoryItem;
+            // The hash covers everything after the first 20 bytes, so the directory can not be
+            // shorter than that.
+            if (directorySizeLong < 20)
+                throw new CalDirectoryCorruptedException(DirCorruptExceptionString(
+                    string.Format("Directory size {0} bytes is too small to hold the hashed region.", directorySizeLong)));
+            if (directorySizeLong > int.MaxValue || (reader.CanSeek && directorySizeLong > reader.Length))
+                throw new CalDirectoryCorruptedException(DirCorruptExceptionString(
+                    string.Format("Directory size {0} bytes stored in flash exceeds the storage size.", directorySizeLong)));
+            int directorySize = (int)directorySizeLong;
 
             reader.Seek(0, SeekOrigin.Begin);
             byte[] directoryInfo = new byte[directorySize];
-            reader.Read(directoryInfo, 0, directorySize);
+            int bytesRead = ReadFully(reader, directoryInfo, directorySize);
+            if (bytesRead != directorySize)
+                throw new CalDirectoryCorruptedException(DirCorruptExceptionString(
+                    string.Format("Directory area is truncated: read {0} of {1} bytes.", bytesRead, directorySize)));
             // now compute the md5 of that size. 
             // Can hash the whole directory entry since we had to fill out each entry to make a new List in the first place, sorted by start adddress.
             Byte[] computedMD5;
@@ -176,22 +224,33 @@
             }
 
             // Now read all the entries themselves sequentially
-            reader.Seek(mDirHeader.MaxSizeOfDirectoryItem, SeekOrigin.Begin); // seek past first element
-            for (int i = 0; i < mDirHeader.NumDirectoryEntries; i++)
+            reader.Seek(maxSizeOfDirectoryItem, SeekOrigin.Begin); // seek past first element
+            long fileSystemEnd = 0;
+            for (int i = 0; i < numEntries; i++)
             {
                 dirEntry = new DirectoryEntry_V1(reader);
                 if (!dirEntry.MatchesDirectoryStructureVersionInFlash)
                     throw new CalDirectoryCorruptedException(DirCorruptExceptionString("DirectoryEntry/DirectoryStructure version mismatch."));
+                if (ContainsKey(dirEntry.FileID))
+                    throw new CalDirectoryCorruptedException(DirCorruptExceptionString(
+                        string.Format("File ID {0} appears more than once in the directory.", dirEntry.FileID)));
+                if (dirEntry.FileStartAddress < 0 || dirEntry.FileSize_Bytes < 0)
+                    throw new CalDirectoryCorruptedException(DirCorruptExceptionString(
+                        string.Format("File ID {0} has a negative start address or size.", dirEntry.FileID)));
+                long entryEnd = (long)dirEntry.FileStartAddress + dirEntry.FileSize_Bytes;
+                if (entryEnd > int.MaxValue)
+                    throw new CalDirectoryCorruptedException(DirCorruptExceptionString(
+                        string.Format("File ID {0} ends beyond the addressable range.", dirEntry.FileID)));
 
                 base.Add(dirEntry.FileID, dirEntry);
-            }
-            // The size ends at the last entry's final byte, not counting any alignment padding
-            // after it. This holds because WriteToNvStorage gives files increasing addresses in
-            // the same order it writes the entries.
-            if (dirEntry != null)
-                mTotalFileSystemSize_Bytes = dirEntry.FileStartAddress + dirEntry.FileSize_Bytes;
-            else
-                mTotalFileSystemSize_Bytes = 0;
+                if (entryEnd > fileSystemEnd)
+                    fileSystemEnd = entryEnd;
+            }
+            // The size ends at the furthest entry's final byte, not counting any alignment padding
+            // after it. The maximum is taken rather than the last entry read, because the order
+            // entries are written in follows dictionary enumeration, not file addresses. It is
+            // only stored once every entry has been accepted.
+            mTotalFileSystemSize_Bytes = (int)fileSystemEnd;
         }
         
         private string DirCorruptExceptionString(string suffix)
